When the settings file can't be read at startup, for instance because a save was cut off or a hand edit left a stray character, the game falls back to defaults. The next change in the settings screen then writes those defaults over the file, so the player permanently loses their models, world, language and reading options. An unreadable file should instead bring back the settings as last saved, with a warning saying so. Defaults should remain the answer when nothing usable is left, and deleting the settings file should still start fresh.

The weak point is in how Load and Update work together. Load deserializes the file at ResolvePath(), and if that throws an I/O, access or JSON exception it pushes a warning and returns a new PlayerSettings. That looks harmless, because the file on disk is untouched at that moment. But Update serializes the whole of Current over the same path, so the first setting the player changes afterwards replaces the damaged file with defaults plus that one change.

The damage can also come from the game itself. Update writes with File.WriteAllText straight onto the settings file, which truncates it before filling it. If the process dies or the disk fills up in between, what remains is an empty or half-written file. Empty text isn't valid JSON, so the next start lands in the catch branch and the player is back on defaults. The only copy of the settings is the one being rewritten, so there is nothing to return to.

What I want is a second copy that is always a complete save. The simplest dependable way is to serialize once, write the settings file, and then write the same text to a neighbour with .bak appended. The order is what matters. If the first write is cut off, the neighbour still holds the previous save. If the second is cut off, the settings file is already complete. At most one of the two is being rewritten at any moment.

I considered copying the existing settings file aside before each write, which is the more usual backup habit. It has a trap here: after a start with a damaged file, the first Update would copy the damaged text over the good backup. Avoiding that means remembering whether the file on disk was sound, which is extra static state in a class whose Current is filled by a static initializer. Writing to a temporary file and moving it into place would cover interrupted saves, but it does nothing for a hand edit that breaks the JSON. Writing the same text twice covers both without any state.

Take a player whose World is "thornwake" and whose settings file has ended up empty. Under the present lines, Deserialize throws a JsonException, the warning says defaults are in use, and World is whatever a fresh PlayerSettings holds. Turning margin notes off then saves that fresh World over the file. With the new lines, the same exception leads to Recover, which finds settings.json.bak, reads "thornwake" from it and warns that the last saved copy is in use. Turning margin notes off now writes "thornwake" together with the new choice to both files.

The second example is a settings file that isn't there at all. Load checks File.Exists first and picks a new PlayerSettings when the file is missing, without any exception. I'm leaving that path alone on purpose, so a leftover backup isn't consulted. Deleting the file is the natural way to start over, and bringing old choices back from a neighbour would be surprising. The stale backup is replaced at the next save anyway.

Recovery has to be at least as forgiving as the fallback it stands in for, since it runs while Current is being initialized and an escaping exception would take the whole type down. So Recover has its own try around resolving the path and reading the copy, with the same exception filter that Load uses. If the backup is damaged as well, that gets its own warning, and then the existing defaults warning follows with the original reason. If there is no backup, or it contains only a JSON null, the outcome is the same defaults and the same message as today. A settings file that itself contains null still gives defaults, because Load keeps its null fallback.

A failed backup write needs separate treatment too. If it shared the outer handling in Update, a player whose settings were saved perfectly well would probably be told that saving failed. KeepBackup therefore catches I/O and access errors itself and warns only about the copy. The main save has already succeeded by then, so Update simply carries on.

There are limits I accept. A backup exists only after the first save made with this behaviour, so a file that breaks before then still falls back to defaults. I could create the copy during Load, but reading settings shouldn't start writing to disk. A valid hand edit isn't in the backup until the next Update either, so if a later edit breaks the file, the recovered values are those of the last save made by the game. Neither write forces data to the physical disk, so a power cut right after a save could in principle hurt both files.

Callers need no changes. The screens and GameRoot go through PlayerSettings.Update and PlayerSettings.Current, and both keep their shape. The visible difference is one more file beside the settings, and when running from source that puts dev-settings.json.bak in the repo's saves directory. It still has to be checked that this name is ignored by version control and that nothing scanning saves trips over it.

Tests should pin down the recovery rule rather than the file name alone. After an Update, both files should hold the same JSON. With the main file emptied and the backup intact, loading should give the saved World. With both broken, it should give defaults, and with the main file missing but a backup present, it should also give defaults. Load is private and runs from a static initializer, so those cases probably need a fresh process with a prepared settings directory.

@@ -14,10 +14,16 @@
 /// The player's settings live under <c>user://</c>, which Godot maps to a directory it owns
 /// for the game's name on every platform. A developer running from source gets the repo's
 /// <c>saves/</c> instead.
+///
+/// Every save also leaves a second copy beside the settings file. When the file itself can't
+/// be read at startup, that copy is used before falling back to the defaults.
 /// </summary>
 public sealed class PlayerSettings
 {
     private const string DefaultUserPath = "user://settings.json";
+
+    /// <summary>Appended to the settings path to name the copy kept beside it.</summary>
+    private const string BackupSuffix = ".bak";
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
@@ -71,7 +77,10 @@
         {
             var path = ResolvePath();
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            System.IO.File.WriteAllText(path, JsonSerializer.Serialize(Current, Json));
+            var json = JsonSerializer.Serialize(Current, Json);
+            System.IO.File.WriteAllText(path, json);
+            // Only after the settings file is complete: a save cut short then spoils one of the two, never both.
+            KeepBackup(path, json);
         }
         // Expected: the user:// directory is broken or read-only, or a dev's saves/ path has gone away.
         // The session still works in memory either way.
@@ -89,22 +98,64 @@
         return repo is null ? ProjectSettings.GlobalizePath(DefaultUserPath) : Path.Combine(repo, "saves", "dev-settings.json");
     }
 
+    /// <summary>
+    /// Writes the text just saved to the copy beside the settings file. The settings themselves
+    /// are already on disk by now, so a failure here is only worth a warning.
+    /// </summary>
+    private static void KeepBackup(string path, string json)
+    {
+        try
+        {
+            System.IO.File.WriteAllText(path + BackupSuffix, json);
+        }
+        catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            GD.PushWarning($"[lorrotia] could not keep a copy of the settings: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// What to start with when the settings file can't be read: the copy from the last save,
+    /// else the defaults.
+    /// </summary>
+    private static PlayerSettings Recover(string reason)
+    {
+        try
+        {
+            var backup = ResolvePath() + BackupSuffix;
+            if (System.IO.File.Exists(backup) && Read(backup) is { } saved)
+            {
+                GD.PushWarning($"[lorrotia] settings file unreadable, using the last saved copy: {reason}");
+                return saved;
+            }
+        }
+        // The copy is no better than the file it stands in for; the defaults are all that's left.
+        catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException or JsonException)
+        {
+            GD.PushWarning($"[lorrotia] saved copy of the settings unreadable: {e.Message}");
+        }
+        GD.PushWarning($"[lorrotia] settings file unreadable, using defaults: {reason}");
+        return new PlayerSettings();
+    }
+
+    private static PlayerSettings? Read(string path) =>
+        JsonSerializer.Deserialize<PlayerSettings>(System.IO.File.ReadAllText(path), Json);
+
     private static PlayerSettings Load()
     {
         try
         {
             var path = ResolvePath();
             var loaded = System.IO.File.Exists(path)
-                ? JsonSerializer.Deserialize<PlayerSettings>(System.IO.File.ReadAllText(path), Json) ?? new PlayerSettings()
+                ? Read(path) ?? new PlayerSettings()
                 : new PlayerSettings();
             Loc.Current = loaded.EffectiveLanguage;
             return loaded;
         }
-        // A corrupt or unreadable file is reported, and the defaults are used instead.
+        // A corrupt or unreadable file is reported, and the last saved copy or the defaults are used instead.
         catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException or JsonException)
         {
-            GD.PushWarning($"[lorrotia] settings file unreadable, using defaults: {e.Message}");
-            var loaded = new PlayerSettings();
+            var loaded = Recover(e.Message);
             Loc.Current = loaded.EffectiveLanguage;
             return loaded;
         }
